A label tween can only be started and then left to run. There is no way to freeze it halfway, continue it later, stop it early, or jump to a point in it. It also runs on scaled game time, so a label animated on a pause screen with Time.timeScale at 0 never moves.

Callers need to pause and resume a running tween, stop it with or without snapping to the end (and firing the end callback), read or set how far the current leg has progressed, and optionally run it on unscaled time. Existing callers must behave exactly as today.

The tween is driven entirely by timestamps. Play records m_BeginTime as Time.time, EndTime is that value plus TweenTime, and CurTime turns the difference between Time.time and those stamps into a normalized 0..1 value. The x and z channels of the non-speed-curve position path use the same difference directly. Update checks whether Time.time has passed EndTime, then either samples the curves or finishes the leg. Nothing in the class can hold that clock still. The only public entry point is Play, and the only exits are the natural end of a leg or a ping-pong flip.

That causes two problems. First, a caller who wants to freeze a label mid-animation has no tool for it. Disabling the component stops Update, but Time.time keeps running, so after re-enabling, the next frame jumps straight past EndTime and snaps to the final pose. Second, because everything reads Time.time, a tween played while Time.timeScale is 0 never advances. Say Time.time is frozen at 20 and Play is called: m_BeginTime is 20, CurTime stays at 0 every frame, and the label sits at its begin pose indefinitely. That is exactly the situation for labels on a pause menu.

The approach I want keeps the timestamp model and adds a thin layer over the clock, rather than rewriting the tween around an accumulated elapsed value. A private Now property returns Time.unscaledTime when a new public IgnoreTimeScale flag is set and Time.time otherwise. On top of that, ClockTime returns the moment Pause froze the clock while paused, and Now otherwise. CurTime and the linear x/z branch read ClockTime. Play, Update's end check, the backdating step, the ping-pong restart and Start read Now, since they only run or matter while the clock is live. With IgnoreTimeScale false and no pause, Now and ClockTime are both just Time.time, so every existing expression computes the same value as before.

I considered switching to an elapsed-time accumulator fed by deltaTime, since pausing would then only mean not adding to it. But that changes when the first sample happens relative to Play. Today, a Play issued before this component's Update in the same frame samples at CurTime 0 on that frame. An accumulator that adds delta before sampling would start at one frame's worth of progress. Keeping the stamps avoids any such drift for existing callers.

Pause stores Now in m_PauseTime and sets m_Paused. Resume shifts m_BeginTime forward by the paused duration, Now minus m_PauseTime, and clears the flag, so CurTime continues from the value it froze at. For example, take TweenTime 2, Play at 10, Pause at 10.5 and Resume at 12. Progress at the pause is (10.5 − 10)/2 = 0.25. Resume moves m_BeginTime to 11.5, so at time 12 CurTime is (12 − 11.5)/2 = 0.25 again and EndTime is 13.5. Under the present code the same caller has no way to stop the clock, and any workaround through enabling lands on the end pose on the first frame after 12. Both methods return early when no tween is running or when the call would not change state, so repeated Pause calls do not overwrite the freeze point.

Update now requires both m_PlayTween and not m_Paused before doing anything. A paused tween therefore applies no pose, and it cannot finish a leg or flip ping-pong while frozen. The end-of-leg logic is otherwise untouched: the strict Now > EndTime comparison stays, backdating m_BeginTime to Now − TweenTime still forces CurTime to exactly 1 forward or 0 in reverse, and ping-pong still skips the callback and restarts from Now.

Stop takes an optional complete flag. Without it, the tween simply ends where it is. m_PlayTween and m_Paused are cleared, the object keeps its current pose, and the stored callback is not invoked. With it, Stop clears the pause first so ClockTime equals Now, backdates m_BeginTime the same way Update does, applies the pose and invokes the callback. I invoke the callback in the complete case even for ping-pong. Stopping ends the playback for good, and a caller asking for completion wants the same notification a non-looping tween gives at its natural end. To avoid repeating the three per-channel calls, a small ApplyPose helper calls UpdatePos, UpdateRot and UpdateScale in the same order Update uses. Update's own calls stay as they are.

Progress exposes the position within the current leg as 0 at its start and 1 at its end in either direction. The getter clamps (ClockTime − m_BeginTime)/TweenTime and returns 0 when nothing is playing. The setter clamps its value, rebases m_BeginTime on ClockTime so the requested fraction holds at the current clock, and applies the pose immediately. That is what makes scrubbing a paused tween visible. Rebasing on ClockTime rather than Now matters: while paused, the freeze point is the reference, so a later Resume still shifts by the paused duration and continues from the new fraction. Setting Progress to 1 on a running tween makes EndTime equal to the current time. The next frame passes it and finishes the leg normally, including the callback or ping-pong flip.

For reverse legs, no extra handling is needed. Progress measures elapsed clock time against the leg, while CurTime already mirrors it for reverse. With TweenTime 2 and Progress set to 0.25 on a reverse leg, CurTime is (EndTime − ClockTime)/2 = 0.75 and PosVal is 1 minus the curve at 0.75. For a linear curve that gives 0.25 of the way from FromPos to ToPos, the same fraction as forward.

One edge case involves Start. It still resets m_BeginTime to the current clock, which existing callers rely on when they call Play before the first frame, as the test does right after AddComponent. If Pause is called in that window too, the freeze point would be earlier than the new begin time and CurTime would go negative. So Start also moves m_PauseTime to the new m_BeginTime when paused, keeping the label frozen at the start of its leg. A Progress value set before Start is still overwritten by that reset, just as m_BeginTime always has been.

Toggling IgnoreTimeScale during a running tween would mix stamps from two clocks and jump the progress. I document the flag as something to set before Play rather than guarding against it, since checking every frame would add cost for a misuse that is easy to avoid. The header comment also needs to describe the new clock and controls, and the backdating comment in Update stays accurate because it still refers to the three update calls that follow it.

For existing callers nothing changes. The Play signature and defaults are the same, IgnoreTimeScale defaults to false, and m_Paused starts false. The known test setup, with linear curves, a 0.5-second tween and a callback, gets the same poses on the same frames and the same single callback at the end. No public name is renamed or removed.

A test should pin down several things. Pausing mid-tween and advancing time leaves the pose and Progress unchanged, and Resume continues from the frozen fraction with EndTime pushed back by the paused duration. Stop without complete neither moves the object nor fires the callback, while Stop(true) lands on the end pose of the current leg, fires the callback once even with m_Pingpong set, and leaves IsPaused false. Setting Progress while paused applies the matching pose immediately. With IgnoreTimeScale set and Time.timeScale at 0, the tween still reaches its end.

@@ -1,10 +1,12 @@
 /*
  * Tweens this object's local position, scale and Euler rotation between begin and end values over
  * TweenTime seconds, with each channel shaped by its own AnimationCurve. Play stores the offset,
- * direction, target and callback and starts the clock. Each frame, Update samples the curves
- * through the From/To and *Val properties. When time passes the end, the final pose is applied.
- * The tween then either flips direction and restarts (ping-pong) or stops and invokes the
- * callback.
+ * direction, target and callback and starts the clock, which reads scaled time or, with
+ * IgnoreTimeScale, unscaled time. Each frame, Update samples the curves through the From/To and
+ * *Val properties. When time passes the end, the final pose is applied. The tween then either
+ * flips direction and restarts (ping-pong) or stops and invokes the callback.
+ * Pause freezes the clock and Resume continues from the frozen point. Progress reads or jumps
+ * within the current leg, and Stop halts the tween, optionally snapping to the end of the leg.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
     public float TweenTime = 1.0f;
 
+    // Runs the tween on Time.unscaledTime so it keeps moving while Time.timeScale is 0, e.g. on a
+    // pause screen. Set it before Play; switching clocks mid-tween makes the progress jump.
+    public bool IgnoreTimeScale = false;
+
     public bool m_Pingpong = false;
     public bool UseTweenPos = false;
     public bool PosSpeedCurve = false;
@@ -36,6 +42,8 @@
     Vector3 m_Offset;
 
     bool m_PlayTween = false;
+    bool m_Paused = false;
+    float m_PauseTime = 0.0f;
 
     Vector3 m_RootScale;
     Vector3 m_CurVect;
@@ -44,14 +52,83 @@
 
     public void Play( Vector3 offset , bool reverse = false , Transform target = null , System.Action callback = null )
     {
-        m_BeginTime = Time.time;
+        m_BeginTime = Now;
 
         m_Reverse = reverse;
         m_Target = target;
         m_EndCallback = callback;
         m_Offset = offset;
 
+        m_Paused = false;
         m_PlayTween = true;
+    }
+
+    /// <summary>
+    /// True while a started tween is frozen by Pause.
+    /// </summary>
+    public bool IsPaused
+    { get { return m_PlayTween && m_Paused; } }
+
+    /// <summary>
+    /// Freezes the tween in its current pose; Resume continues from the same point.
+    /// </summary>
+    public void Pause()
+    {
+        if( !m_PlayTween || m_Paused )
+            return;
+
+        m_PauseTime = Now;
+        m_Paused = true;
+    }
+
+    public void Resume()
+    {
+        if( !m_PlayTween || !m_Paused )
+            return;
+
+        // Move the start forward by the time spent paused so CurTime picks up where it froze.
+        m_BeginTime += Now - m_PauseTime;
+        m_Paused = false;
+    }
+
+    /// <summary>
+    /// Halts the tween. With complete, the current leg snaps to its final pose and the callback is
+    /// invoked, also for ping-pong; without it the object keeps its current pose and the callback
+    /// is not invoked.
+    /// </summary>
+    public void Stop( bool complete = false )
+    {
+        if( !m_PlayTween )
+            return;
+
+        m_PlayTween = false;
+        m_Paused = false;
+
+        if( !complete )
+            return;
+
+        m_BeginTime = Now - TweenTime;
+        ApplyPose();
+
+        if( null != m_EndCallback )
+            m_EndCallback();
+    }
+
+    /// <summary>
+    /// Normalized position in the current leg, 0 at its start and 1 at its end, in either
+    /// direction; 0 while no tween is running. Setting it jumps there and applies the pose at
+    /// once, also while paused.
+    /// </summary>
+    public float Progress
+    {
+        get { return m_PlayTween ? Mathf.Clamp01( (ClockTime - m_BeginTime)/TweenTime ) : 0.0f; }
+        set {
+            if( !m_PlayTween )
+                return;
+
+            m_BeginTime = ClockTime - Mathf.Clamp01( value )*TweenTime;
+            ApplyPose();
+        }
     }
 
     Vector3 PosDist
@@ -110,6 +187,15 @@
     float EndTime
     { get { return m_BeginTime + TweenTime; } }
 
+    float Now
+    { get { return IgnoreTimeScale ? Time.unscaledTime : Time.time; } }
+
+    /// <summary>
+    /// The time the tween is sampled at: the live clock, or the moment Pause froze it.
+    /// </summary>
+    float ClockTime
+    { get { return m_Paused ? m_PauseTime : Now; } }
+
     /// <summary>
     /// In reverse, CurTime falls from 1 to 0 and the result is 1 - curve, so a curve running 0 to 1
     /// still yields a value rising 0 to 1 while From and To are swapped.
@@ -127,7 +213,7 @@
     { get {
             // Normalized progress: forward runs 0 to 1, reverse runs 1 to 0; e.g. TweenTime 2 with
             // 0.5 s elapsed gives 0.25 forward and 0.75 reverse.
-            return m_Reverse ? (EndTime - Time.time)/TweenTime : (Time.time - m_BeginTime)/TweenTime;
+            return m_Reverse ? (EndTime - ClockTime)/TweenTime : (ClockTime - m_BeginTime)/TweenTime;
         }
     }
 
@@ -144,9 +230,9 @@
         {
             // Without PosSpeedCurve only y follows the curve, while x and z move linearly with
             // elapsed time; e.g. TweenTime 2, 1 s elapsed and PosDist.x 4 puts x at FromPos.x + 2.
-            m_CurVect.x = FromPos.x + PosDist.x*(Time.time-m_BeginTime)/TweenTime;
+            m_CurVect.x = FromPos.x + PosDist.x*(ClockTime-m_BeginTime)/TweenTime;
             m_CurVect.y = FromPos.y + PosDist.y*PosVal;
-            m_CurVect.z = FromPos.z + PosDist.z*(Time.time-m_BeginTime)/TweenTime;
+            m_CurVect.z = FromPos.z + PosDist.z*(ClockTime-m_BeginTime)/TweenTime;
             transform.localPosition = m_CurVect;
         }
     }
@@ -167,22 +253,33 @@
         transform.localRotation = Quaternion.Euler(FromRot + RotDist*RotVal);
     }
 
+    void ApplyPose()
+    {
+        UpdatePos();
+        UpdateRot();
+        UpdateScale();
+    }
+
 	void Start () 
     {
-        m_BeginTime = Time.time;
+        m_BeginTime = Now;
+        // A pause requested before the first frame stays frozen at the start of the leg.
+        if( m_Paused )
+            m_PauseTime = m_BeginTime;
         m_RootScale = FindObjectOfType<UIRoot>().transform.localScale;
 	}
 	
 	void Update () 
     {
-        if( m_PlayTween )
+        // A paused tween holds its pose until Resume, Stop or a new Play.
+        if( m_PlayTween && !m_Paused )
         {
             // The frame that passes EndTime applies the pose at EndTime.
-            if( Time.time > EndTime )
+            if( Now > EndTime )
             {
                 // Backdating the start makes CurTime exactly 1 forward or 0 in reverse, so the
                 // three update calls land on the final pose.
-                m_BeginTime = Time.time - TweenTime;
+                m_BeginTime = Now - TweenTime;
                 UpdatePos();
                 UpdateRot();
                 UpdateScale();
@@ -194,7 +291,7 @@
                     // clock from now.
                     m_Reverse = !m_Reverse;
                     m_PlayTween = true;
-                    m_BeginTime = Time.time;
+                    m_BeginTime = Now;
                 }
                 else if( null != m_EndCallback )
                     m_EndCallback();
